The catalog item viewer can only be moved with its scroll bar or in page-sized jumps through MoveUp and MoveDown. On a touch screen the natural gesture, dragging the description itself, does nothing, so reading a long text means hitting a narrow bar or losing one's place after a jump. Let the reader drag the text up and down so it follows the stylus, and let a quick flick carry on and slow to a halt. Small wobbles in a tap must not move the text. Touching, paging, resizing or showing another item must stop any movement. Paging distances and return values stay as they are.

The class moves its scroll position in only three places of its own: the Item setter sends it back to the top, and MoveDown and MoveUp shift it by roughly one screen. Anything finer is left to the bar that AutoScroll provides. Pressing on the text and sliding has no effect on the position, although the text is the largest target in the control and the one a reader is already looking at.

Take a client height of 200 and content 500 pixels high. MoveDown goes from offset 0 to 180, then asks for 360 and ends at the limit of 300, and a third call returns false. There is no stop in between. If the reader presses at Y 150 and slides up to 110, the offset today stays at 0. With dragging it should become 40, because the point that was touched should remain under the stylus.

That example gives the rule I want. On the press I remember the Y coordinate and the current offset, and on every move I set the offset to the remembered offset plus the pressed Y minus the current Y. I prefer this to adding up small differences between moves. Differences accumulate error when the position is held at either end, whereas the absolute form always returns to the same text when the stylus returns to the same place.

The sign of AutoScrollPosition needs care: the getter returns zero or a negative Y and the setter wants a positive one. MoveDown already deals with this through Math.Abs, and panning needs the same conversion. Rather than write the assignment a third and fourth time, I put it in one helper, ScrollContentTo, which takes a positive offset and tells whether the view moved. MoveDown's result is exactly that comparison, so it can return the helper's answer directly.

An overlong drag asks for an offset below zero or past the end. I leave the limiting to the AutoScrollPosition setter, because paging already relies on it: MoveUp from offset 90 with a height of 200 asks for minus 120 and is expected to land at the top. The helper therefore needs no range arithmetic of its own, and the hidden panel remains the only thing that defines how far the view can go.

A tap on a touch screen is rarely still, so a press must not turn into a drag on the first pixel. I use a threshold of six pixels: a move from 150 to 146 leaves the text alone, and a move to 143 starts the pan. When the pan starts, the offset is still computed from the original press, so the text jumps those first few pixels and then sits under the stylus. Only the vertical distance counts, since the hidden panel is one pixel wide and there is nothing to scroll sideways.

For the flick I need a speed. Consecutive moves can arrive within the same clock tick, and dividing by that would fail, or a one-pixel jitter over one millisecond would look like a violent throw. I only take a sample once at least 20 milliseconds have passed since the last one, and I express it as pixels per timer step. Forty pixels in 40 milliseconds gives a step of 40 with a 40 millisecond timer.

On release the glide starts only if the last sample is no older than 100 milliseconds and the step is at least four pixels. Someone who drags, stops to read and then lifts the stylus has an old sample, so the text stays where it was put. A drag too short to produce a sample has a step of zero and does not glide either, which errs on the quiet side.

Each tick moves by the current step and then keeps nine tenths of it in integer arithmetic. From 40 the steps run 40, 36, 32, 28 and so on down to 4, then the next value is 3 and the glide ends. That is 17 ticks and 297 pixels if the content is long enough. Integer division truncates toward zero, so upward and downward flicks fade alike and the step always shrinks. If a tick does not move the view, it has reached an end and the glide stops at once.

Movement that outlives the gesture is the main risk here. If another item is assigned while the old text is gliding, the next tick would push the new item away from the top, which is the very thing the setter's comment sets out to avoid. The form assigns Item in more than one place, so the setter itself has to stop the movement, and it does so before it resets the position. A press that is still held is forgotten as well, otherwise its remembered offset would be applied to different text.

The same reasoning holds for paging and for a change of size. If MoveDown ran while a press was held, the next move would snap the view back to the dragged position, so both paging methods stop the pan first and then use the position they find. A new client size probably rewraps the text, which makes the remembered offset meaningless, so OnResize stops the pan in the branch that rebuilds the buffer. Page distances are unchanged: height minus 20 going down and height plus 10 going up, with MoveUp still returning true whenever the view is not already at the top.

I override the OnMouse methods instead of subscribing to the control's own events, and each override calls its base, so any handler attached from outside still runs. Whether some form reacts to a click on this control still has to be checked, because a drag that ends over the control may also raise a click. While the button is held I take the capture, so that a stylus sliding off the edge keeps panning, and StopPanning gives it back only if a press was being tracked.

After a successful move I call Update during a drag and during a glide, since a steady stream of mouse messages can otherwise hold painting back and the text would lag behind the stylus. Paging does not get that call and paints as before. The timer is a field initialiser, so it exists before any resize can reach it, and Dispose switches it off and releases it in the disposing branch, next to the components container.

A test should pin down the arithmetic with a 200 pixel view over 500 pixels of content: press at 150, move to 110, expect offset 40; press at 150, move to 146, expect 0. It should drag beyond both ends and expect 0 and 300. It should start a glide, assign another item and expect the offset to remain 0 afterwards, and repeat the press-then-page case to see that a late move has no effect. Finally it should confirm that MoveDown gives 180, then 300, then false, as it does now.

@@ -3,7 +3,9 @@
  * DBGraphics reports a usable buffer, drawing goes to that off-screen buffer and is then copied to
  * the screen. OnResize rebuilds the buffer only when the client size changes. OnPaint sizes a
  * hidden panel to the height of the drawn text so that AutoScroll gives a scroll range that fits
- * the content. MoveUp and MoveDown move that scroll position by about one screen.
+ * the content. MoveUp and MoveDown move that scroll position by about one screen. Dragging the
+ * text pans it with the stylus, and a quick flick lets it glide on until it slows down or reaches
+ * an end.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,17 @@
 {
 	public class CatalogItemViewerControl : System.Windows.Forms.UserControl, ISupportTabbing
 	{
+		// Vertical distance in pixels a press may wander before it counts as a drag.
+		private const int PanThreshold = 6;
+		// Shortest time in ms between two speed samples, so jitter does not look like a flick.
+		private const int SampleTime = 20;
+		// A stylus that rested longer than this many ms before lifting does not start a glide.
+		private const int RestTime = 100;
+		// Time in ms between two steps of a glide.
+		private const int FlickInterval = 40;
+		// A glide ends when its step falls below this many pixels.
+		private const int MinFlickStep = 4;
+
 		private System.ComponentModel.IContainer components;
 
 		public CatalogItem Item
@@ -27,6 +40,8 @@
 			}
 			set
 			{
+				// A drag or glide belongs to the old text and must not move the new one.
+				StopPanning();
 				// Scroll back to the top before swapping items, so a new item is not shown at the
 				// previous item's scroll offset.
 				AutoScrollPosition = new Point(0, 0);
@@ -48,6 +63,17 @@
 		/// </summary>
 		Size thisSize = new Size(0, 0);
 
+		private System.Windows.Forms.Timer flickTimer = new System.Windows.Forms.Timer();
+		private bool isPressed = false;
+		private bool isPanning = false;
+		// Where the press began, and the (positive) scroll offset at that moment.
+		private int pressY = 0;
+		private int pressOffset = 0;
+		// Last speed sample, and the resulting speed in pixels per FlickInterval.
+		private int sampleY = 0;
+		private int sampleTick = 0;
+		private int flickStep = 0;
+
 		public CatalogItemViewerControl()
 		{
 			InitializeComponent();
@@ -57,6 +83,9 @@
 			hiddenPanel.Size = new Size(1, 1);			
 			Controls.Add(hiddenPanel);
 
+			flickTimer.Interval = FlickInterval;
+			flickTimer.Tick += new EventHandler(flickTimer_Tick);
+
 			AutoScroll = true;		
 		}
 
@@ -69,6 +98,8 @@
 				{
 					if (!thisSize.Equals(this.ClientRectangle.Size))
 					{
+						// The text wraps differently now, so the remembered offset is no use.
+						StopPanning();
 						Graphics g = this.CreateGraphics();
 						memGraphics.CreateDoubleBuffer(g, this.ClientRectangle.Width, this.ClientRectangle.Height);
 						thisSize = this.ClientRectangle.Size;
@@ -139,30 +170,128 @@
 			}
 		}
 
+		#region Panning
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A touch also catches text that is still gliding.
+			StopPanning();
+			if (Item != null && e.Button == MouseButtons.Left)
+			{
+				isPressed = true;
+				pressY = e.Y;
+				pressOffset = Math.Abs(this.AutoScrollPosition.Y);
+				this.Capture = true;
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (isPressed)
+			{
+				int now = Environment.TickCount;
+				if (!isPanning && Math.Abs(e.Y - pressY) > PanThreshold)
+				{
+					isPanning = true;
+					sampleY = e.Y;
+					sampleTick = now;
+				}
+				if (isPanning)
+				{
+					int elapsed = now - sampleTick;
+					if (elapsed >= SampleTime)
+					{
+						flickStep = (sampleY - e.Y) * FlickInterval / elapsed;
+						sampleY = e.Y;
+						sampleTick = now;
+					}
+					// Keep the touched point of the text under the stylus.
+					if (ScrollContentTo(pressOffset + pressY - e.Y))
+					{
+						this.Update();
+					}
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (isPressed)
+			{
+				int step = flickStep;
+				bool glide = isPanning
+					&& Math.Abs(step) >= MinFlickStep
+					&& Environment.TickCount - sampleTick <= RestTime;
+				StopPanning();
+				if (glide)
+				{
+					flickStep = step;
+					flickTimer.Enabled = true;
+				}
+			}
+			base.OnMouseUp(e);
+		}
+
+		private void flickTimer_Tick(object sender, EventArgs e)
+		{
+			bool moved = ScrollContentTo(Math.Abs(this.AutoScrollPosition.Y) + flickStep);
+			flickStep = flickStep * 9 / 10;
+			if (!moved || Math.Abs(flickStep) < MinFlickStep)
+			{
+				StopPanning();
+			}
+			this.Update();
+		}
+
+		/// <summary>
+		/// Ends a drag or glide and leaves the text where it is.
+		/// </summary>
+		private void StopPanning()
+		{
+			flickTimer.Enabled = false;
+			flickStep = 0;
+			isPanning = false;
+			if (isPressed)
+			{
+				isPressed = false;
+				this.Capture = false;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to a positive offset from the top and returns whether the view moved. The
+		/// AutoScrollPosition setter limits the offset to the scroll range; its getter returns
+		/// the offset negated.
+		/// </summary>
+		private bool ScrollContentTo(int offset)
+		{
+			int originalPosition = this.AutoScrollPosition.Y;
+			this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, offset);
+			return (this.AutoScrollPosition.Y != originalPosition);
+		}
+
+		#endregion
+
 		#region ISupportTabbing Members
 
 		public bool MoveDown()
 		{
-			int originalPosition = this.AutoScrollPosition.Y;
-			int newPosition = Math.Abs(this.AutoScrollPosition.Y);
-			// The setter takes a positive offset while the getter returns a negative one; paging
-			// by height minus 20 leaves 20 px of the old view visible.
-			newPosition += this.ClientRectangle.Height - 20;
-			this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, newPosition);
-			// At the bottom the position cannot grow, so it stays unchanged and this returns
-			// false.
-			return (this.AutoScrollPosition.Y != originalPosition);
+			StopPanning();
+			// Paging by height minus 20 leaves 20 px of the old view visible. At the bottom the
+			// position cannot grow, so it stays unchanged and this returns false.
+			return ScrollContentTo(Math.Abs(this.AutoScrollPosition.Y) + this.ClientRectangle.Height - 20);
 		}
 
 		public bool MoveUp()
 		{
+			StopPanning();
 			if (this.AutoScrollPosition.Y != 0)
 			{
-				int newPosition = Math.Abs(this.AutoScrollPosition.Y);
 				// Pages up by client height plus 10; returns true whenever the view was not
 				// already at the top.
-				newPosition -= this.ClientRectangle.Height + 10;
-				this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, newPosition);
+				ScrollContentTo(Math.Abs(this.AutoScrollPosition.Y) - (this.ClientRectangle.Height + 10));
 				// There's something more to scroll
 				return true;
 			}
@@ -206,6 +335,8 @@
 			}
 			if (disposing)
 			{
+				flickTimer.Enabled = false;
+				flickTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
